A JSON null in any date field of a weighing or an incoming client makes deserialization throw, although leaving the same key out is accepted. A null date should read just like a missing one, so that one undated record does not stop an import. Property types and written JSON must stay as they are.

RecordCreated, LastEditDatetime and VeieDateTime are plain System.DateTime, and ExpiredDate is a plain DateTimeOffset. Their JsonProperty attributes give only the key, so Newtonsoft tries to convert whatever token it finds under that key. A null cannot become a non-nullable struct, and the serializer throws. A missing key never reaches that conversion and leaves the default. Two ways of saying "no date" therefore behave very differently, and an empty expiry date is an ordinary thing for a client to have. The program loops over a collection of UBWClientIN, probably filled from one JSON array, so a single null could cost the whole batch.

I want the null skipped on exactly these four properties, and NullValueHandling.Ignore on the attribute does that: Newtonsoft checks it before attempting the conversion. Making the properties nullable would be more expressive, but code that reads them as DateTime or DateTimeOffset would stop compiling, and an unset date would be written as null instead of as a date. Changing serializer settings where the JSON is read would reach every property and would have to be repeated at each call.

Take "ExpiredDate": null. Today it throws a JsonSerializationException; with the setting, a freshly created client keeps DateTimeOffset.MinValue, the same as when the key is absent. "Veie_DateTime": null likewise goes from an exception to DateTime.MinValue, while "Veie_DateTime": "2021-03-04T10:15:00" gives that moment before and after. On writing, the setting only omits null values, and these structs are never null, so an unset DateTime still goes out as 0001-01-01T00:00:00.

The price is that a null date is now quiet. Whoever compares ExpiredDate with today has to treat the minimum value as no date, which the missing-key case already demands, so the comments should say it. The comment claiming that null throws also becomes false and needs rewording. Tests should feed null to each of the four keys, compare the result with a missing key, check that a real date still parses, and check that a malformed date string still fails. RecordDeleted is a bool without this setting, so a null there keeps throwing; I am limiting this to dates.

@@ -35,17 +35,18 @@
         public int OrdreLinjeID { get; set; }
 
         /// <summary>
-        /// The three DateTime fields are non-nullable value types. A missing key leaves
-        /// DateTime.MinValue, while an explicit JSON null makes Newtonsoft throw during
-        /// deserialization.
-        /// </summary>
-        [JsonProperty("RecordCreated")]
+        /// The three DateTime fields are non-nullable value types. A missing key and an explicit
+        /// JSON null both leave DateTime.MinValue, because NullValueHandling.Ignore makes Newtonsoft
+        /// skip a null on read. Writing is not affected, since these values are never null: an unset
+        /// date is written as 0001-01-01T00:00:00.
+        /// </summary>
+        [JsonProperty("RecordCreated", NullValueHandling = NullValueHandling.Ignore)]
         public System.DateTime RecordCreated { get; set; }
 
-        [JsonProperty("LastEdit_Datetime")]
+        [JsonProperty("LastEdit_Datetime", NullValueHandling = NullValueHandling.Ignore)]
         public System.DateTime LastEditDatetime { get; set; }
 
-        [JsonProperty("Veie_DateTime")]
+        [JsonProperty("Veie_DateTime", NullValueHandling = NullValueHandling.Ignore)]
         public System.DateTime VeieDateTime { get; set; }
 
         /// <summary>
@@ -376,9 +377,10 @@
 
         /// <summary>
         /// DateTimeOffset keeps the UTC offset present in the JSON text, unlike a DateTime field. A
-        /// missing key leaves the default value.
-        /// </summary>
-        [JsonProperty("ExpiredDate")]
+        /// missing key or an explicit JSON null leaves the default value, DateTimeOffset.MinValue,
+        /// so readers must take that value as "no date" and not as a date in the past.
+        /// </summary>
+        [JsonProperty("ExpiredDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset ExpiredDate { get; set; }
 
         /// <summary>
